Text values do not survive an export to XML followed by an import. A description that contains Windows line breaks comes back with its carriage returns gone, and a text value made only of spaces comes back empty. Nothing signals the loss, so a product can change just by being exported and read in again. Text should come back character for character, both as a plain attribute value and inside a complex one. The file should stay indented and readable, its element layout should not change, and files exported earlier must still load.

The exchange file is only useful if what goes in comes out again, and for text that is not true today. ElementToXml serializes each value into a StringWriter and turns the resulting string into an element with XElement.Parse. SerializeToXML then calls Save with just the file name, and DeserializeFromXML calls XDocument.Load with just the file name. Each of those three steps uses defaults that treat some characters of a value as disposable.

There are two separate losses. An XML parser must turn a bare carriage return, or a carriage return followed by a line feed, into a single line feed, and the serializer puts carriage returns in element text as they are. XElement.Parse without options also discards text nodes that consist only of white space, because it takes them for formatting. XDocument.Load does the same on the way in. Even if the tree held the right text, the default Save would rewrite line breaks to the platform's form, and the next load would normalise them again.

Take the string "a", carriage return, line feed, "b". At present the parse in ElementToXml already reduces it to "a", line feed, "b", and that is what comes back. A string of three spaces becomes an empty string element at the same point. With the new settings the first value is written with its carriage return as the reference &#xD; followed by a line feed, which a parser restores exactly. The three spaces stay as the content of their element through the parse, the file and the load.

So the whole route has to change together. The value text goes through an XmlWriter whose NewLineHandling is Entitize and which does not indent, so any blank in it belongs to the value and LoadOptions.PreserveWhitespace is safe for the parse. The file is written through a second settings object that also entitizes but keeps Indent on, so it stays readable. Passing the file name to XmlWriter.Create still replaces an existing file.

Loading is the delicate part, because the file really does contain indentation. With PreserveWhitespace that indentation arrives as ordinary text nodes between elements, and the serializers would probably be handed those nodes inside lists and other complex values. RemoveIndentation therefore drops blank text whose parent also has child elements, and keeps blank text that is the entire content of an element. It starts from the root element, since white space beside the root has no parent element to ask. It trims only the four XML white space characters, so a non-breaking space is not mistaken for formatting.

I consider serializing straight into a LINQ to XML tree through CreateWriter, which would avoid the text step. I leave it alone because that writer does not support base64 content, and a byte array value may well depend on it. Keeping the StringWriter is the smaller risk. I also switch CheckCharacters off for the value writer, so a character that XML forbids still reaches XElement.Parse and is rejected there, as it is now, instead of failing earlier with a different exception.

QbaseController calls both methods with a product list and a file name, and those signatures stay as they are. Element and attribute names are untouched, so earlier files still load, though characters already lost from them cannot be recovered. Two things become noticeable: exported files contain &#xD; where a value has a carriage return, and blank content in a file edited by hand is now kept as text instead of being ignored.

A test should send values through SerializeToXML and DeserializeFromXML and compare them exactly: text with carriage return plus line feed, a lone carriage return, a lone line feed, only spaces, and the empty string. It should also cover a complex value, such as a list of strings with a blank entry, on both a product and a variant. That case shows that indentation is dropped while the blank entry stays. A last check should load an indented file that has no character references.

@@ -21,6 +21,22 @@
     /// </summary>
     public static class CXmlSerializer
     {
+        // Values pass through text without indentation, so every blank in that text belongs to the
+        // value. Carriage returns are written as character references, because a parser turns bare
+        // ones into line feeds. Characters that XML forbids are left for the parse to reject.
+        private static readonly XmlWriterSettings ValueSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        // The file is indented for reading, with carriage returns protected in the same way.
+        private static readonly XmlWriterSettings FileSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         public static void SerializeToXML(List<Product> products, string fileName)
         {
             var root = new XElement("products");
@@ -32,14 +48,17 @@
                     productElement.Add(ElementToXml("variant", variant));
                 root.Add(productElement);
             }
-            // Save replaces any existing file of that name.
-            new XDocument(root).Save(fileName);
+            // The writer replaces any existing file of that name.
+            using (XmlWriter writer = XmlWriter.Create(fileName, FileSettings))
+                new XDocument(root).Save(writer);
         }
 
         public static void DeserializeFromXML(out List<Product> products, string fileName)
         {
             products = new List<Product>();
-            XDocument document = XDocument.Load(fileName);
+            // A plain load would also drop text values that consist only of blanks.
+            XDocument document = XDocument.Load(fileName, LoadOptions.PreserveWhitespace);
+            RemoveIndentation(document.Root);
             var productFactory = new ProductFactory();
             var variantFactory = new VariantFactory();
             foreach (XElement productElement in document.Root.Elements("product"))
@@ -75,17 +94,27 @@
                 // serializer; its name is stored so the reader uses the same type.
                 Type type = attribute.Value.GetType();
                 var serializer = new XmlSerializer(type);
-                using (var writer = new StringWriter())
+                using (var text = new StringWriter())
                 {
-                    serializer.Serialize(writer, attribute.Value);
+                    using (XmlWriter writer = XmlWriter.Create(text, ValueSettings))
+                        serializer.Serialize(writer, attribute.Value);
                     // The output is parsed into a child element so it nests as XML rather than as
                     // escaped text.
-                    value.Add(XElement.Parse(writer.ToString()));
+                    value.Add(XElement.Parse(text.ToString(), LoadOptions.PreserveWhitespace));
                 }
                 value.Add(new XAttribute("type", type.AssemblyQualifiedName));
                 result.Add(value);
             }
             return result;
+        }
+
+        // Drops the blanks that only separate elements, so they are not taken for text. Blanks that
+        // are the whole content of an element are kept, because they can be a stored value.
+        private static void RemoveIndentation(XElement root)
+        {
+            root.DescendantNodes().OfType<XText>()
+                .Where(t => t.Parent.HasElements && t.Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                .Remove();
         }
 
         private static void XmlToElement(XElement xml, BaseElement element)
